When a second song's boss data is loaded into the same controller, playback state from the first song survives. The boss score can stay frozen, an old skill can still fire, and its effects can linger. Each InitData call should start clean, even when the new song has no boss skills.

InitData clears ListSkillInfo and rebuilds it from the room's rank data, and the comment at its end says outright that a second song has to work. The playback position, however, is only half reset. skillIndex and nextSkill are assigned solely inside the `ListSkillInfo.Count > 0` branch, and nothing here touches curSkill, the effects on display or currentShowIndex. The lists describe the new song while the rest of the state may still describe the old one.

Take a first song that ends with currentShowIndex at 40. The arrow controllers call ShowBossScore with a group index, so the second song probably begins again at 0. Since the score only moves forward, indices 0 to 40 are ignored and the display stays stuck; with the index back at -1, index 0 is shown at once. Now take a second batch in which every node has skill ID 0. Today the branch is skipped, so a nextSkill left waiting from the first song stays there and can be released once the new song's time reaches it. With the new lines it becomes null and skillIndex stays 0. A batch with at least one skill still ends with the first entry in nextSkill and skillIndex at 1.

I reset everything at the top of InitData, next to the list clear, because that is where the old song's data stops being valid. Asking callers to build a new controller for each song would also work, but the method already means to support being called again. For the first skill I let GetNextSkill do the job: it already covers both a remaining entry and an exhausted list, so the special branch is no longer needed. Effects have to be closed together with clearing curSkill, otherwise nothing would remain to close them at their closeTime.

On a fresh controller there should be no effects to close, so the first InitData, which may well run before the effects are loaded, should be unaffected. What a caller can notice is that a skill effect still showing disappears when InitData runs. It remains to be checked that nobody calls InitData on a controller already disposed with effects active. A test should load one batch, advance the skills and the score, then load a batch without skills and check that nothing is released and that node 0 refreshes the score; a second case should check that the first skill of a non-empty batch is still released.

@@ -174,6 +174,16 @@
             // once.
             var bossData = ClientData.ClientRoom.Singleton.listBossRank;
             ListSkillInfo.Clear();
+
+            //重置上一段歌曲的播放状态
+            // Effects still showing belong to the previous song. Close them here, because once
+            // curSkill is null Update no longer closes them at closeTime.
+            BossCloseSkill();
+            curSkill = null;
+            skillIndex = 0;
+            // ShowBossScore only moves forward, so the index has to go back to -1 for node 0 of
+            // the new song to be shown.
+            currentShowIndex = -1;
 
             bool isNewSkill = false;
             BossSkillInfo bossSkillInfo = null;
@@ -221,14 +231,10 @@
                     Debug.Log(string.Format("name: {0} + index: {1}", bossSkillInfo.config.f_SkillName, bossSkillInfo.beginIndex));
                 }
             }
-            //boss第一个技能特殊处理，因为一开始分数为0
-            if (ListSkillInfo.Count > 0)
-            {
-                // Loads the first skill into nextSkill now and leaves skillIndex at 1 for
-                // GetNextSkill.
-                skillIndex = 0;
-                nextSkill = ListSkillInfo[skillIndex++];
-            }
+            //取出boss第一个技能
+            // GetNextSkill sets nextSkill to null when this song has no skills, so a skill left
+            // over from the previous song is never released.
+            GetNextSkill();
             //及时清除上一段数据，避免进入第二段歌曲时bug。
             bossData.Clear(); 
         }
